The structs that carry menu clicks, copies, finished drawings and resource changes can only be filled field by field. If a producer creates one and forgets a field, it still builds, and the receiver gets a null guid, a missing resource or a zero coordinate far from where the mistake was made. It should be possible to supply a whole payload in a single step, for every payload struct here, with an omitted value rejected at build time. Field names and types must stay as they are, and code that fills the fields itself must keep working unchanged.

These structs are nothing but public fields. ContentMenuData ends with an object called data whose comment already admits that a default struct leaves it null, CopyResourceInfo is a filename and a bStop flag, and the others follow the same pattern, all but RigthClickMenuData with a guid, a ResourceVo or an XElement among their fields. None of the places I am looking at offers any way to build a complete value, so a producer starts from an empty struct and sets what it remembers.

The trouble is what happens when it does not remember. With new and an initializer, every field that is left out quietly takes its default: null for strings, elements and resources, zero for numbers, false for bStop. The compiler has no complaint, and the value travels on to a receiver that probably assumes all of it is there. There is one exception: a local declared without new must have every field assigned before it can be passed on, but that protection disappears as soon as somebody writes new, which is the natural habit.

Take a finished drawing. Today new DrawCompleteData { guid = "hz-1", shape = rect, vo = hotZone } compiles and delivers a type of null. With a constructor that takes guid, shape, vo and type, passing only the first three arguments does not compile, because no overload has three parameters. Passing "rect" as the fourth gives a payload whose guid is "hz-1", whose shape and vo are the objects handed in, and whose type is "rect".

The menu payload shows the same thing with numbers, where it is harder to spot. Setting name to "bg", x to 12.5, index to 2 and title to "Background" while forgetting y yields y equal to 0, which is a perfectly plausible coordinate. A menu would then probably open at the top edge and nobody would see an error. With a constructor over all five values, the missing y is a build failure, and supplying 40 gives exactly 12.5 and 40, since both parameters are doubles like the fields.

So I want one constructor per struct, taking every field. I could instead make the fields readonly, which would also stop later modification, but that breaks any producer that assigns fields after creation, and I have to assume such producers exist. Turning the structs into classes would change copy behaviour for everyone. Static factory functions would work too, yet they give nothing over a constructor and do not get the compiler's help in making sure that each field is set.

Compatibility rests on a language rule: a struct keeps its parameterless creation even when it declares a constructor with parameters. Both new CopyResourceInfo() and an object initializer therefore go on meaning what they mean now, and default values remain possible. For the same reason I give no parameter a default value. An optional parameter would reopen the hole I am closing, since leaving it out would again be silent.

I do not want the constructors to check their arguments. A null vo may be legitimate in some flow, and whether it is still has to be checked with the producers. A check here would also be misleading, because a default struct bypasses it anyway. The promise is narrower and clearer: whoever uses the constructor has to say something about every field, even if what they say is null.

Parameter order deserves some care. The copy payload for hot zones has three strings, filename, type and guid, and the compiler cannot notice if two of them are swapped. The icon group payload has two ResourceVo values with the same hazard. I keep the parameters in the order of the fields and give them the same names, so a caller can use named arguments where the types do not tell the values apart, and I say so briefly in the comments on the constructors where it matters.

For the two payloads with an XElement, the constructor stores the reference it receives. Cloning the element there might look safer, but it would make a constructed payload behave differently from one filled by hand, and a receiver that is meant to modify the live element would end up modifying a private copy. The comments on shape and box state that the element is kept and not copied, so nobody assumes otherwise. The menu payload's data gets a similar remark, because it is still an object that the receiver must cast back.

There is a maintenance benefit as well. A struct constructor has to assign all fields before it returns, and compilers up to C# 10 enforce that as an error, so a field added later without touching the constructor shows up at once. Newer language versions fill in the default instead, so there the person adding a field has to remember the constructor. Even so, one place per struct is easier to keep right than every producer.

A test should build each payload through its constructor with distinct values and read every field back, above all for the hot zone copy and the icon group, where a crossed assignment would compile. It should confirm that shape and box are the same instances that were passed in. One more case should pin down that parameterless creation still yields null, zero and false, because existing producers probably depend on it. Moving those producers over to the constructors can follow separately, at whatever pace suits them.

@@ -16,6 +16,15 @@
         /// Typed as object, so a receiver must cast it back; in a default struct it is null.
         /// </summary>
         public object data;
+
+        /// <summary>
+        /// Fills every field; data is stored as given and still has to be cast back by the receiver.
+        /// </summary>
+        public ContentMenuData(string tag, object data)
+        {
+            this.tag = tag;
+            this.data = data;
+        }
     }
 
     /// <summary>
@@ -34,6 +43,12 @@
     {
         public string filename;
         public bool bStop;
+
+        public CopyResourceInfo(string filename, bool bStop)
+        {
+            this.filename = filename;
+            this.bStop = bStop;
+        }
     }
 
     public struct CopyHotZone
@@ -45,6 +60,17 @@
         public string type;
 
         public string guid;
+
+        /// <summary>
+        /// Fills every field. Three parameters are strings, so named arguments are the safer call.
+        /// </summary>
+        public CopyHotZone(string filename, Vo.ResourceVo vo, string type, string guid)
+        {
+            this.filename = filename;
+            this.vo = vo;
+            this.type = type;
+            this.guid = guid;
+        }
     }
 
 
@@ -63,6 +89,18 @@
         public int index;
 
         public string title;
+
+        /// <summary>
+        /// Fills every field, in the order in which the fields are declared.
+        /// </summary>
+        public RigthClickMenuData(string name, double x, double y, int index, string title)
+        {
+            this.name = name;
+            this.x = x;
+            this.y = y;
+            this.index = index;
+            this.title = title;
+        }
     }
 
     /// <summary>
@@ -72,6 +110,15 @@
     {
         public Vo.ResourceVo resource;
         public Vo.ResourceVo icongroup;
+
+        /// <summary>
+        /// Fills both fields. They share one type, so mind the order: resource first, then icongroup.
+        /// </summary>
+        public IcongroupResourceData(Vo.ResourceVo resource, Vo.ResourceVo icongroup)
+        {
+            this.resource = resource;
+            this.icongroup = icongroup;
+        }
     }
 
     /// <summary>
@@ -84,6 +131,17 @@
         public Vo.ResourceVo vo;
 
         public string type;
+
+        /// <summary>
+        /// Fills every field; the shape element is kept by reference, not copied.
+        /// </summary>
+        public DrawCompleteData(string guid, System.Xml.Linq.XElement shape, Vo.ResourceVo vo, string type)
+        {
+            this.guid = guid;
+            this.shape = shape;
+            this.vo = vo;
+            this.type = type;
+        }
     }
 
     /// <summary>
@@ -94,5 +152,15 @@
         public string guid;
         public System.Xml.Linq.XElement box;
         public Vo.ResourceVo vo;
+
+        /// <summary>
+        /// Fills every field; the box element is kept by reference, not copied.
+        /// </summary>
+        public ResourceChangedData(string guid, System.Xml.Linq.XElement box, Vo.ResourceVo vo)
+        {
+            this.guid = guid;
+            this.box = box;
+            this.vo = vo;
+        }
     }
 }
